Follower anchors sit at fractions of the recorded trail samples, and a sample can cover any distance, so the gaps between followers depend on how fast the coaster travels. They bunch up when it crawls and string far apart when it races. Followers past the configured maximum all share one point. Designers need to be able to give a coaster a fixed world distance between neighbours that holds at any steady speed and for any follower count, with anchors moving smoothly. The resulting anchors should be marked in the scene view. Coasters that don't ask for this must behave exactly as now.

The anchor for follower i comes from GetPosition((i+1) / (float)(maxFollowers + 1)), which truncates to an index into the trail. That index counts samples, not distance. A sample is recorded whenever the coaster is more than PATH_POSITION_DIST_INTERVAL, 0.01 units, from the last one, and the point stored is simply where the coaster is at that step. So one index step can be worth barely a hundredth of a unit or several units, depending only on speed.

Concrete numbers show how wide the range is. With maxFollowers at 10, follower 0 lands on index 13 and follower 1 on index 27. If the coaster moves 0.02 units per physics step, those anchors are about 0.26 and 0.54 units behind it, so two neighbours are 0.28 units apart. At 0.5 units per step the same anchors are 6.5 and 13.5 units behind, seven units apart. Nothing a designer can set today keeps that gap steady.

There is a second effect at the far end. Once i reaches maxFollowers the fraction is 1, and anything beyond clamps to 1 as well, so every surplus follower takes index 149. AddFollower does not enforce the maximum, so a coaster with twelve followers has two anchors on one spot. A spacing expressed as a distance should not inherit that.

I want the distance to be opt-in. The trail-wide spread is what existing scenes are tuned around, and a coaster that trails a fast boss may well look right because it stretches. A public followerSpacing field that defaults to zero gives designers the control in the inspector, and zero or anything negative means the present placement. The spawner that hands objects to AddFollower needs no change, since its call and what it gets back are the same.

The smallest idea would be to keep indices and convert the distance into a number of samples. That only works if samples are evenly spaced, and they are not: a fast step stores one point however long the step is. Inserting intermediate points to even them out would make the trail cover less distance at speed and would still leave anchors hopping from point to point. Measuring real length along the stored points handles uneven samples directly, so that is the route I prefer.

Measuring length alone is not enough, though, because a slow trail is too short. There are 150 samples and so 149 segments; at 0.02 units per step they cover just under three units. Ten followers two units apart need twenty. The recording threshold therefore has to rise with the requested spacing. TrailSampleInterval takes the length the followers need, divides it by the number of segments, and never goes below the existing 0.01. Since each newly recorded segment is longer than that interval, a trail filled at that rate always reaches the last follower. Enlarging the array instead would have no natural size, as a slower coaster would always want more points.

The length is worked out from the larger of maxFollowers and the current follower count. With a spacing of 2 and the default maximum, that is 20 units over 149 segments, an interval of about 0.134. With twelve followers it becomes 24 units and about 0.161, so the eleventh and twelfth get their own places. If the count grows during play, older samples are still closer together and the last anchors may wait at the tail until enough fresh points come in. That settles by itself.

A coarser threshold has a cost of its own. If the walk began at the newest sample, anchors would stand still between recordings and then jump. So the walk begins at transform.position, and the stretch from there to index 0 counts as the first segment. Within a segment the anchor is interpolated with Vector3.MoveTowards, which takes a distance directly and needs no division by a segment length that might be zero.

Running the earlier speeds through the new placement with a spacing of 2: at 0.02 per step a point is stored every seventh step, 0.14 units apart, and the filled trail spans about 20.9 units. Just after a recording, follower 0 passes fourteen segments, 1.96 units, and goes 0.04 into the next. At 0.5 per step the points are 0.5 apart and follower 0 sits at the end of the fourth segment. Both give two units behind the coaster, and follower 1 is at four in both cases.

One pass down the trail is enough for all followers, because their target distances only increase. The walk keeps its segment start and the distance covered so far, and the next follower resumes from there. Several anchors can fall within the same long segment; the segment is not consumed until a target lies beyond its end, so each of them is measured from the same start. The distance covered is always below the current target, which means the remaining distance passed to MoveTowards is positive.

When the trail runs out, the remaining anchors rest on the oldest sample. This matters most after a large jump, when the whole trail is overwritten with the current position. Every segment then has zero length and all anchors coincide with the coaster. As it moves off, they hold at the landing point and peel away one by one as the trail behind it reaches two units, four units and so on. No follower is asked to stretch back across the jump, which is the purpose of that overwrite.

The jump check still comes first and keeps its own limit of 20 units. With ten followers, the sampling interval would only exceed that limit at a spacing of roughly three hundred units, where the trail would keep being overwritten. I regard that as outside sensible use and leave it alone. Distances are also measured along straight lines between samples, so a tight bend is cut slightly; at an interval of 0.134 that should be hard to notice.

Inside FixedUpdate, I split anchor placement from the loop that chains the crystals' line goals, so that each mode has one method. The present formula moves into PlaceAnchorsByFraction with its worked example intact. The anchors are then set after all line goals rather than interleaved with them. The goals point at the coaster and at follower objects, never at anchors, so the order probably makes no difference, though SetLineGoal is worth a quick check. The gizmo spheres are drawn only under a fixed spacing, which leaves the scene view of other coasters unchanged.

Tests should pin the default first: with followerSpacing at zero, the recording threshold is 0.01 and follower 0 uses index 13. With a spacing of 2 on a straight run long enough to fill the trail, anchors should be at 2, 4 and so on behind the coaster at both slow and fast steps, within a small tolerance, including on steps where nothing is recorded. Twelve followers with a maximum of ten should end up on twelve distinct points. After a jump of more than 20 units, all anchors should start at the landing position and none should lie on the old side of the jump.

@@ -2,8 +2,9 @@
  * Records a trail of this transform's recent positions and spaces follower objects along it. Each
  * FixedUpdate optionally moves to the boss, then records a trail point or resets the trail. It
  * then drops destroyed or dead followers, which sets the boss's speed multiplier. Finally it
- * chains crystal line goals and places each follower's anchor at a fraction of the way down the
- * trail. AddFollower attaches a FollowSpring that pulls the object toward that anchor.
+ * chains crystal line goals and places each follower's anchor on the trail, either at a fraction
+ * of the recorded samples or, when followerSpacing is set, at a fixed distance behind the one
+ * ahead. AddFollower attaches a FollowSpring that pulls the object toward that anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         }
     }
     /// <summary>
-    /// Minimum movement since the last sample before a new trail point is recorded.
+    /// Lowest movement since the last sample that can record a new trail point. A fixed follower
+    /// spacing may require more; see TrailSampleInterval.
     /// </summary>
     const float PATH_POSITION_DIST_INTERVAL = 0.01f;
     /// <summary>
@@ -47,10 +49,40 @@
     /// </summary>
     const float PATH_POSITION_RESET_INTERVAL = 20;
     /// <summary>
-    /// Sets the spacing of follower anchors along the trail; AddFollower does not enforce it as a
-    /// limit.
+    /// Sets the spacing of follower anchors along the trail while followerSpacing is unset, and the
+    /// least number of followers the trail has room for once it is set. AddFollower does not
+    /// enforce it as a limit.
     /// </summary>
     public int maxFollowers = 10;
+    /// <summary>
+    /// World distance between neighbouring followers, measured along the trail. At zero or below,
+    /// followers are spread over the recorded samples instead, so their gaps grow with speed.
+    /// </summary>
+    public float followerSpacing = 0.0f;
+
+    bool UsesFixedSpacing
+    {
+        get { return followerSpacing > 0.0f; }
+    }
+
+    /// <summary>
+    /// Movement needed before a new trail point is recorded. Under fixed spacing the samples are
+    /// kept far enough apart for a full trail to reach the last follower, however slow the coaster.
+    /// </summary>
+    float TrailSampleInterval
+    {
+        get
+        {
+            if (!UsesFixedSpacing)
+            {
+                return PATH_POSITION_DIST_INTERVAL;
+            }
+
+            // Example: spacing 2 with 10 followers needs 20 units over 149 segments, about 0.134.
+            float neededLength = followerSpacing * Mathf.Max(maxFollowers, _followers.Count);
+            return Mathf.Max(PATH_POSITION_DIST_INTERVAL, neededLength / (PATH_POSITION_COUNT - 1));
+        }
+    }
 
     public struct Follower
     {
@@ -93,7 +125,7 @@
                 PathPositions[i] = transform.position;
             }
         }
-        else if(itemDist > PATH_POSITION_DIST_INTERVAL)
+        else if(itemDist > TrailSampleInterval)
         {
             //Shift path
             Utils.ArrayShiftRight(PathPositions, 1);
@@ -138,11 +170,16 @@
                     _followers[i].crystal.SetLineGoal(_followers[i-1].followerObject.transform);
                 }
             }
-
-            // Example: with maxFollowers = 10, follower 0 gets t = 1/11, giving index (int)(0.0909
-            // * 149) = 13; follower 9 gets 10/11, giving index 135. Follower 10 and beyond clamp
-            // to t = 1, so they share index 149.
-            _followers[i].followAnchorTransform.position = GetPosition(((i+1) / (float)(maxFollowers + 1)));
+        }
+
+        //Place Anchors.
+        if (UsesFixedSpacing)
+        {
+            PlaceAnchorsByDistance();
+        }
+        else
+        {
+            PlaceAnchorsByFraction();
         }
     }
 
@@ -162,6 +199,60 @@
     }
 
     /// <summary>
+    /// Spreads the anchors over the recorded samples, whatever distance those samples cover.
+    /// </summary>
+    void PlaceAnchorsByFraction()
+    {
+        for (int i = 0; i < _followers.Count; ++i)
+        {
+            // Example: with maxFollowers = 10, follower 0 gets t = 1/11, giving index (int)(0.0909
+            // * 149) = 13; follower 9 gets 10/11, giving index 135. Follower 10 and beyond clamp
+            // to t = 1, so they share index 149.
+            _followers[i].followAnchorTransform.position = GetPosition(((i+1) / (float)(maxFollowers + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Places the anchors followerSpacing apart along the trail. Each anchor lies further back than
+    /// the one before, so a single walk down the trail serves all of them.
+    /// </summary>
+    void PlaceAnchorsByDistance()
+    {
+        // The walk starts at the live position rather than at index 0, so anchors keep moving
+        // between samples.
+        Vector3 segmentStart = transform.position;
+        float distanceToStart = 0.0f;
+        int nextIndex = 0;
+
+        for (int i = 0; i < _followers.Count; ++i)
+        {
+            float targetDistance = followerSpacing * (i + 1);
+
+            //Skip segments that end before the target.
+            while (nextIndex < PATH_POSITION_COUNT)
+            {
+                float distanceToEnd = distanceToStart + Vector3.Distance(segmentStart, PathPositions[nextIndex]);
+                if (distanceToEnd >= targetDistance)
+                {
+                    break;
+                }
+                segmentStart = PathPositions[nextIndex];
+                distanceToStart = distanceToEnd;
+                ++nextIndex;
+            }
+
+            // Past the end of the trail, segmentStart is the oldest sample and the anchor rests
+            // there until the trail has grown long enough.
+            Vector3 anchorPosition = segmentStart;
+            if (nextIndex < PATH_POSITION_COUNT)
+            {
+                anchorPosition = Vector3.MoveTowards(segmentStart, PathPositions[nextIndex], targetDistance - distanceToStart);
+            }
+            _followers[i].followAnchorTransform.position = anchorPosition;
+        }
+    }
+
+    /// <summary>
     /// Maps t in [0, 1] to a trail index by truncation; out-of-range t is clamped first.
     /// </summary>
     Vector3 GetPosition(float t)
@@ -178,5 +269,14 @@
             // Ray length shrinks with age, from 1 at index 0 to about 0.007 at index 149.
             Gizmos.DrawRay(PathPositions[i], Vector3.up * (1.0f - (i / (float)PATH_POSITION_COUNT)));
         }
+
+        // Anchors are marked only under fixed spacing, where the chosen distance needs judging.
+        if (UsesFixedSpacing)
+        {
+            for (int i = 0; i < _followers.Count; ++i)
+            {
+                Gizmos.DrawWireSphere(_followers[i].followAnchorTransform.position, 0.25f);
+            }
+        }
     }
 }
